When the server fails to start in a test, the run says only "the server did not start". Whatever the server printed is dropped, and a server that dies at once still costs the whole waiting time of 30 or 60 seconds. A failed start should be reported as soon as the server has ended, with its exit code, and otherwise when the time is up. In both cases the failure should show the last lines the server wrote, at most 40. It stays a TimeoutException whose message begins as today. Tests should cover this.

StartServer already reads every line the server writes, since the handler on OutputDataReceived looks for two things: the pid the shell prints first and the line that says the server runs at the given port. Everything else goes past unused. When the wait fails, the method stops the server, disposes it and throws a TimeoutException with one fixed sentence. The one thing that would explain the failure has been through the handler and is gone by then.

The second gap is the wait itself. The only event is running, and only the line with the address and the port sets it. If the server dies after a moment, nothing sets it, so WaitOne sits out all of its seconds. The handler does learn of the end: e.Data is null once the output closes, but the present code simply returns on that. So the end of the server is known and ignored.

Take a server that writes "address in use" and ends with code 1 right away, started with 30 seconds. Under the present lines the caller waits the full 30 seconds and gets "the server did not start". Under the new lines the closing output wakes the waiting thread, and the message reads "the server did not start: it ended with exit code 1 and wrote", followed by "address in use" on a line of its own.

The other case is a server that hangs while loading. Say it writes "still loading" and nothing more, with 3 seconds to wait. Today that gives the same bare sentence after 3 seconds. With the change it still takes 3 seconds, as it must, but the message says that it did not run after 3 seconds and shows "still loading". The two failures can then be told apart at a glance, where now they look identical.

For noticing the end I use the null that the output event delivers and not the Exited event of Process. Exited can arrive while lines are still being read, and the last lines are just the ones that matter here. The null comes after every line, on the same path, so once ended is set the collected text is complete. The output closes when script ends, and script ends with the command it runs, so this is a sound sign of the end.

Two events and WaitHandle.WaitAny replace the single wait. The order in the array matters: where both are set, WaitAny gives the lowest index, and running stands first. A server that announces itself and ends right after is therefore still handed back to the caller, as it is now. I do not want to turn that into a failed start, because the caller may well look at the exit of such a process itself.

I keep the exception type. TimeoutException is a slightly odd name for a server that ended early, and InvalidOperationException would read better. But today an early end does surface as a TimeoutException, and one of the callers wraps the start in a try, probably to clean up when it fails. Whether it names the type there has to be checked, and keeping the type makes the question harmless. The message also keeps its present wording as its beginning.

The text is kept in a queue that holds at most ShownLines entries, 40 of them. The handler goes on running after a successful start, for as long as the server lives, so an unbounded list would grow through a whole test for nothing. The last lines are the right ones to keep, since an unhandled exception is written at the end. Blank lines are skipped so that they do not push useful ones out.

The pid line needs a small decision. The first line that parses as a number is the shell's pid, and it says nothing about a failure, so the handler takes it and returns without keeping it. Later numbers are ordinary output and are kept, because shell is no longer 0 by then. The line that announces the server is not a bare number, so returning early there cannot hide it.

The handler runs on another thread than the caller. After a timeout the server is stopped first and the text is read afterwards, yet I still lock the queue on both sides, because joining a queue while something is being added would throw and bury the real failure. The lock is held for one line at a time, which costs nothing here.

The clean-up differs between the two failures. StopServer is meant for a server that still runs. At the moment the output closes, script may be a hair away from being gone, and killing it just then could throw in place of the report. So when the output has ended I only wait for the process, which also makes ExitCode available; the -e option already given to script passes the command's own code through. After a timeout StopServer is called as before.

To test this without depending on how the real server fails, the command has to be replaceable. I move the work into a private StartUnderScript that takes the command, and StartServer passes it the one it runs today. The signature of StartServer stays, so the other test classes that start a server with 30 or 60 seconds compile as they are. An optional parameter on StartServer would do as well, but it would offer every test class a switch that only these tests need.

The tests run a small shell command in the server's place. One writes to standard error and exits with 3; it pins the whole message and that the failure comes well before the 30 seconds allowed. Writing to standard error is deliberate: under script both streams go to the same terminal, so an error line has to turn up too. One prints ten numbers more than are kept and expects the shown lines to begin with 11 and finish with 50, which also proves that only the first number is taken for a pid.

The last one writes a line and then sleeps for longer than it is given, which pins the message for a start that runs out of time. A command that writes nothing gets the words "wrote nothing" so that the message never breaks off. One thing I leave alone: since the server writes to a terminal, its lines may carry control sequences, and they go into the message as they come. Filtering them would need rules of its own, and the text is probably readable without them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,10 +23,14 @@
     /// <summary>The server start run as its own process on a new data folder: it answers a client
     /// proxy on 127.0.0.1, registers a lab client and logs in its default admin, and stops on
     /// Ctrl+C; the manager tray reads its state over remoting (fixed ports 55001 and 55002, so the
-    /// tests that start a server run one at a time).</summary>
+    /// tests that start a server run one at a time). A start that fails tells what the server
+    /// wrote.</summary>
     [Collection("ServerProcess")]
     public class ServerStartTests : IDisposable
     {
+        /// <summary>How many of the last lines the server wrote a failed start shows.</summary>
+        private const int ShownLines = 40;
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "hema-" + Guid.NewGuid().ToString("N"));
 
         public ServerStartTests() { Directory.CreateDirectory(dir); }
@@ -50,10 +55,19 @@
         /// <summary>Starts the server of the build folder with the registry under dir and waits up to seconds
         /// until it runs at 127.0.0.1:port; gives its process and in pid the server's own. Mono raises
         /// Console.CancelKeyPress on SIGINT only when the console is a terminal, so the server runs under
-        /// script(1), which gives it one. The shell prints its pid, which exec hands on to mono.</summary>
+        /// script(1), which gives it one. The shell prints its pid, which exec hands on to mono. A server
+        /// that ends before it runs, or does not run in time, gives a TimeoutException with the last lines
+        /// it wrote.</summary>
         internal static Process StartServer(string dir, int port, int seconds, out int pid)
         {
-            var start = new ProcessStartInfo("script", "-qfec \"echo $$; exec mono LabXpertServer.exe\" /dev/null")
+            return StartUnderScript("mono LabXpertServer.exe", dir, port, seconds, out pid);
+        }
+
+        /// <summary>The work of StartServer for any command; the tests of a failed start put a small shell
+        /// command in the server's place.</summary>
+        private static Process StartUnderScript(string command, string dir, int port, int seconds, out int pid)
+        {
+            var start = new ProcessStartInfo("script", "-qfec \"echo $$; exec " + command + "\" /dev/null")
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
@@ -67,23 +81,48 @@
             // call through in seconds instead of a minute.
             start.EnvironmentVariables["MONO_THREADS_PER_CPU"] = "16";
             int shell = 0;
+            var written = new Queue<string>();
             var running = new ManualResetEvent(false);
+            var ended = new ManualResetEvent(false);
             var server = new Process { StartInfo = start };
             server.OutputDataReceived += (sender, e) =>
             {
-                if (e.Data == null) return;
+                // The output closes when script ends, and script ends with the command.
+                if (e.Data == null) { ended.Set(); return; }
                 string line = e.Data.Trim();
-                if (shell == 0 && int.TryParse(line, out int id)) shell = id;
+                if (shell == 0 && int.TryParse(line, out int id)) { shell = id; return; }
+                if (line.Length > 0)
+                {
+                    lock (written)
+                    {
+                        written.Enqueue(line);
+                        if (written.Count > ShownLines) written.Dequeue();
+                    }
+                }
                 if (line.Contains("LabXpertServer runs at 127.0.0.1:" + port)) running.Set();
             };
             server.Start();
             server.BeginOutputReadLine();
-            bool started = running.WaitOne(TimeSpan.FromSeconds(seconds));
+            // Where both are set the lower index counts: a server that ran is given, even if it has ended.
+            int first = WaitHandle.WaitAny(new WaitHandle[] { running, ended }, TimeSpan.FromSeconds(seconds));
             pid = shell;
-            if (started) return server;
-            StopServer(server, pid);
+            if (first == 0) return server;
+            string reason;
+            if (first == 1)
+            {
+                server.WaitForExit();
+                reason = "it ended with exit code " + server.ExitCode;
+            }
+            else
+            {
+                StopServer(server, pid);
+                reason = "it did not run after " + seconds + " seconds";
+            }
             server.Dispose();
-            throw new TimeoutException("the server did not start");
+            string output;
+            lock (written) output = string.Join(Environment.NewLine, written);
+            throw new TimeoutException("the server did not start: " + reason + " and wrote" +
+                (output.Length == 0 ? " nothing" : Environment.NewLine + output));
         }
 
         /// <summary>Kills the server StartServer gave, where it still runs.</summary>
@@ -110,6 +149,41 @@
             File.WriteAllText(Path.Combine(key, "values.xml"),
                 "<values><value name=\"DataDir\" type=\"string\">" + SecurityElement.Escape(data) + "</value></values>");
             return data;
+        }
+
+        /// <summary>The message of a start that fails, with the shell commands in the server's place.</summary>
+        private string FailedStart(string commands, int seconds)
+        {
+            int port = FreePort();
+            return Assert.Throws<TimeoutException>(
+                () => StartUnderScript("sh -c '" + commands + "'", dir, port, seconds, out _)).Message;
+        }
+
+        [Fact]
+        public void StartServer_FailsAtOnceWithExitCodeAndOutputWhenTheServerEnds()
+        {
+            var watch = Stopwatch.StartNew();
+            string message = FailedStart("echo no data folder >&2; exit 3", 30);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "the start waited on after the server ended");
+            Assert.Equal("the server did not start: it ended with exit code 3 and wrote" + Environment.NewLine + "no data folder", message);
+            Assert.Equal("the server did not start: it ended with exit code 4 and wrote nothing", FailedStart("exit 4", 30));
+        }
+
+        [Fact]
+        public void StartServer_ShowsOnlyTheLastLinesOfALongOutput()
+        {
+            string message = FailedStart("seq 1 " + (ShownLines + 10) + "; exit 1", 30);
+            string[] lines = message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(ShownLines + 1, lines.Length);
+            Assert.Equal("11", lines[1]);
+            Assert.Equal((ShownLines + 10).ToString(), lines[ShownLines]);
+        }
+
+        [Fact]
+        public void StartServer_ShowsTheOutputWhenTheServerDoesNotRunInTime()
+        {
+            string message = FailedStart("echo still loading; exec sleep 60", 3);
+            Assert.Equal("the server did not start: it did not run after 3 seconds and wrote" + Environment.NewLine + "still loading", message);
         }
 
         [Fact]
